When a match result is shown, both runs are replayed with the opponent as the camera's main target throughout. If the opponent's run ends first, the camera's main target is still a finished run while the player's own replay carries on, and that is the part where the player pulls ahead. The camera should stay on the opponent's finish for about a second, then take the player as main target and keep the opponent as secondary, once per show. Everything else should stay as it is: the player finishing first, only one replay, stopping early, and how long the replays are waited for.

When both puppets exist, the player's target is handed to the camera through SetSecondaryTarget, and the comment there says that the opponent stays the main one. That choice is made once, before the wait begins. The wait loop then does nothing per frame except yield until StopShow sets the flag or every created puppet reports IsOver. Nobody looks again at which run is still worth watching.

That is fine while both are riding, and fine when the player finishes first, because the main target is then the run still in progress. It goes wrong in the remaining case. If the opponent is over and the player is not, the loop keeps waiting for the player while the camera's main target is a run with nothing left to show. How strongly the secondary target pulls the framing is decided in CameraGame and still has to be checked, but the priority is clearly the wrong way round for that stretch.

The loop is the natural home for the decision, since it already runs each frame and already reads both IsOver values. I could make the player the main target from the start, but that would change every two-replay show and would only move the same problem to the case where the player finishes first. Swapping at the moment it matters leaves the opening framing alone. I also prefer to swap the two roles instead of only calling SetTarget with the player, because otherwise the player would be passed as both main and secondary target. Both calls are ones this coroutine already makes with puppet targets, so the camera needs nothing new.

Cutting away on the very frame the opponent finishes would hide the finish itself, so I want a short hold of one second, kept as a named constant. The loop remembers the Time.time at which it first sees the opponent over with the player still riding, and hands the camera over once the difference reaches the constant. The remembered time and the flag saying that the camera has moved can be locals of the coroutine. They mean nothing outside the wait, and as locals they start fresh with each show without any reset.

Take an opponent whose run ends at 20.0 seconds and a player who rides until 32.0. Today the main target remains the opponent for those last twelve seconds. With the change, the time is noted at about 20.0, the targets swap on the first frame at or past 21.0, and the player is the main target for roughly the last eleven seconds. The loop still ends at 32.0, because its condition is untouched.

Now take an opponent ending at 20.0 and a player ending at 20.6. The time is noted, but the loop ends before a second has passed, so the camera never moves; that is right, since a swap for a moment would only look like a jolt. If the player ends at 15.0 and the opponent at 20.0, the check for the player riding alone is false on every frame and nothing changes.

With a single replay, the check needs both puppets to be non-null, so neither an opponent-only nor a player-only show can reach the swap. MultiplayerResultsHud calls StopShow to cut things short, and that still ends the loop at its next condition check, even in the middle of the hold. The one thing I would confirm is that GetTarget on a puppet that is over still returns something usable; it probably does, as the camera already goes on holding that target today while the player finishes.

The comment about the opponent staying the main target has to be qualified, as it would no longer be true for the whole show. A test should pin down that the swap happens exactly once, not before one second has passed, and only when the opponent is over while the player is riding. It should also cover a gap shorter than the hold, the player finishing first, each single-replay case, and a stop during the hold, all of which must leave the targets as they were set at the start.

@@ -12,6 +12,12 @@
 {
 	#region Members
 
+	/// <summary>
+	/// Seconds the camera stays on the opponent's finish before it moves on to a player who is
+	/// still riding.
+	/// </summary>
+	const float CAMERA_HANDOVER_DELAY = 1.0f;
+
 	MultiplayerMatch _match;
 	float _startTime;
 
@@ -105,8 +111,8 @@
 		{
 			playerPuppet = ReplayPuppet.Create(_match.Bike, playerReplay, 20.0f, _match.PlayerInfo._displayName, AutoSingleton<SkinsManager>.Instance.GetCurrentSkins(), false);
 			playerPuppet.Play();
-			// When both puppets exist, the opponent stays the main camera target and the player
-			// becomes the secondary one.
+			// When both puppets exist, the opponent starts as the main camera target and the player
+			// as the secondary one. The wait below swaps them if the opponent's run ends first.
 			if (opponentPuppet != null)
 			{
 				PrefabSingleton<CameraGame>.Instance.SetSecondaryTarget(playerPuppet.GetTarget());
@@ -120,10 +126,27 @@
 		// Wait for replay end
 		if (opponentPuppet != null || playerPuppet != null)
 		{
+			// Time at which the player was first seen riding alone; negative until then.
+			float opponentOverTime = -1.0f;
+			bool cameraOnPlayer = false;
+
 			// Ends when StopShow is called or when every puppet that was created reports IsOver;
 			// with no puppets there is no wait at all.
 			while (!_stop && ((opponentPuppet != null && !opponentPuppet.IsOver) || (playerPuppet != null && !playerPuppet.IsOver)))
 			{
+				if (!cameraOnPlayer && IsPlayerRidingAlone(opponentPuppet, playerPuppet))
+				{
+					if (opponentOverTime < 0.0f)
+					{
+						opponentOverTime = Time.time;
+					}
+					else if (Time.time - opponentOverTime >= CAMERA_HANDOVER_DELAY)
+					{
+						HandCameraToPlayer(opponentPuppet, playerPuppet);
+						cameraOnPlayer = true;
+					}
+				}
+
 				yield return null;
 			}
 		}
@@ -143,6 +166,23 @@
 		GameEvents.OnGameRecordEnd(_match.Bike, _match.Matchup.Player.Turn.Score);
 
 		ShowResultScreen();
+	}
+
+	/// <summary>
+	/// True when both replays are shown and only the player's run is still going.
+	/// </summary>
+	bool IsPlayerRidingAlone(ReplayPuppet opponentPuppet, ReplayPuppet playerPuppet)
+	{
+		return opponentPuppet != null && playerPuppet != null && opponentPuppet.IsOver && !playerPuppet.IsOver;
+	}
+
+	/// <summary>
+	/// Swaps the camera targets: the player becomes the main one, the opponent the secondary one.
+	/// </summary>
+	void HandCameraToPlayer(ReplayPuppet opponentPuppet, ReplayPuppet playerPuppet)
+	{
+		PrefabSingleton<CameraGame>.Instance.SetTarget(playerPuppet.GetTarget());
+		PrefabSingleton<CameraGame>.Instance.SetSecondaryTarget(opponentPuppet.GetTarget());
 	}
 
 	void ShowResultScreen()
